Every paginated field currently falls back to the same page size of 10 when a query leaves out pageSize. A field with very light records, or very heavy ones, cannot pick a better fallback without writing its own pageSize argument and repeating the shared name and description. Let a field choose its default page size, both where arguments are passed as a list and where they are attached fluently. A default below 1 should be rejected while the field is being defined. Fields that choose nothing must keep page 1 and 10 records.

The pageSize argument comes in two forms: the ready `PAGESIZE` instance, for definitions that take an argument list, and the private `AddPageSizeArgument`, which is reached through `AddPaginationArguments`. Both fix the default at `DEFAULT_PAGESIZE_ARG`, which is 10. Neither offers a way in for another number: `PAGESIZE` is a finished object, and `AddPaginationArguments` takes only the field builder. Ten is a sensible general default, but a log of tiny rows and a list of heavy objects do not want the same first page.

A field author who wants 50 today has two poor choices. One is to write a pageSize argument by hand next to the field, which copies the description and leaves the shared helper out of the picture. The other is to set `DefaultValue` on `PAGESIZE` itself, and since that is one static instance, the new value would reach every field that uses it. So the need is a supported route that leaves the shared instance alone.

For the list form I add `PageSizeWithDefault`, which builds a fresh `QueryArgument<IntGraphType>` on each call, carrying the same name and description and the requested default. `PAGESIZE` is then simply the result of calling it with `DEFAULT_PAGESIZE_ARG`. It stays a public static field of the same type with the same three values, so the argument lists elsewhere in the program that pass `QueryArgs.PAGE` and `QueryArgs.PAGESIZE` together compile and behave as they do now. The description moves to a private constant, because the fluent helper needs the same text and the two copies could drift apart.

For the fluent form I add `AddPaginationArgumentsWithDefaultPageSize`, and `AddPaginationArguments` delegates to it with 10. An optional int parameter on the existing method would look shorter, but it changes the signature that already compiled callers bind to. A separate name also says at the call site what the number means, where a bare `AddPaginationArguments(50)` could be read as a page number. One caller invokes `AddPaginationArguments` as a plain static method with two explicit type arguments, and that call still resolves to exactly the method it resolves to now.

I leave the default page number out of this. The first page is 1 whatever the size of the records, and I see no case for a field that opens on page 3 when the query says nothing. Offering both numbers would also put two adjacent ints in one parameter list, which is easy to swap by mistake. The order of attachment stays page first and pageSize second, since the new method chains the same two private helpers in the same sequence.

Once the default is a parameter, somebody can pass 0 or a negative number. That would be a quiet mistake: the field would be defined without complaint, and only queries that omit pageSize would go wrong, probably with empty pages or an error from the data layer. `CheckDefaultPageSize` therefore throws `ArgumentOutOfRangeException` for anything under 1, and both new entry points go through it. The exception surfaces where the field is defined, close to the wrong number. `PAGESIZE` passes through the check too during static initialization, but with a constant 10 it cannot fail there. I set no upper limit, because nothing here says what a sensible maximum would be.

The check covers only the default chosen by the field author. A client that sends `pageSize: 0` explicitly is treated as it is now, because these helpers only declare the argument and never read its value. Whether resolvers pick up the declared default, and do not supply a fallback of their own, still has to be checked for any field that adopts the option; a resolver with its own hard-coded 10 might hide the new number.

Take a field defined with `AddPaginationArguments()` and a query that omits both arguments: it declares page 1 and pageSize 10 under the present lines and under the new ones. Now take a field whose author wants 50. At present the helper can only declare 10, so the query falls back to 10 records; with `AddPaginationArgumentsWithDefaultPageSize(50)` it falls back to 50, and a query sending `pageSize: 5` still supplies 5. In list form, `PageSizeWithDefault(50)` has a `DefaultValue` of 50 while `PAGESIZE.DefaultValue` remains 10.

A test should pin down that independence first: build an argument with 50, then assert that `PAGESIZE` still holds 10 and that name and description match between the two. For the fluent form it should inspect the built field and find page with 1 followed by pageSize with the chosen number, and 10 through the existing method. The boundary deserves its own cases, with 1 accepted and 0 and -1 throwing from both entry points. The header comment also gains a sentence on the option, since it is where the defaults are described.

@@ -3,8 +3,10 @@
  * arguments, offered two ways: as ready QueryArgument instances for field definitions that take an
  * argument list, and as FieldBuilder extensions that attach the same arguments fluently. Both ways
  * use the same argument names, so resolvers can read values back through these constants. Page
- * defaults to 1 and page size to 10, while orderBy has no default unless one is supplied.
+ * defaults to 1 and page size to 10, while orderBy has no default unless one is supplied. A field
+ * whose records are unusually light or heavy can choose another default page size, either way.
  */
+using System;
 using GraphQL.Builders;
 using GraphQL.Types;
 
@@ -20,6 +22,7 @@
 
     public const string PAGESIZE_ARG = "pageSize";
     public const int DEFAULT_PAGESIZE_ARG = 10;
+    private const string PAGESIZE_DESCRIPTION = "Quantidade de registros por página desejado";
 
     public const string ORDERBY_ARG = "orderBy";
 
@@ -33,8 +36,21 @@
     public static QueryArgument<IntGraphType> PAGE =
         new QueryArgument<IntGraphType> { Name = PAGE_ARG, Description = "Número da página desejada", DefaultValue = 1 };
 
-    public static QueryArgument<IntGraphType> PAGESIZE =
-        new QueryArgument<IntGraphType> { Name = PAGESIZE_ARG, Description = "Quantidade de registros por página desejado", DefaultValue = DEFAULT_PAGESIZE_ARG };
+    public static QueryArgument<IntGraphType> PAGESIZE = PageSizeWithDefault(DEFAULT_PAGESIZE_ARG);
+
+    /// <summary>
+    /// The pageSize argument with a default chosen by the field, for use in place of PAGESIZE.
+    /// Each call builds a new instance, so the default of PAGESIZE is never affected.
+    /// </summary>
+    public static QueryArgument<IntGraphType> PageSizeWithDefault(int defaultPageSize)
+    {
+      return new QueryArgument<IntGraphType>
+      {
+        Name = PAGESIZE_ARG,
+        Description = PAGESIZE_DESCRIPTION,
+        DefaultValue = CheckDefaultPageSize(defaultPageSize)
+      };
+    }
 
     public static QueryArgument<ListGraphType<StringGraphType>> ORDERBY =
         new QueryArgument<ListGraphType<StringGraphType>> { Name = ORDERBY_ARG, Description = "Lista de propriedades referências que será ordenada a lista" };
@@ -50,11 +66,11 @@
           1);
     }
 
-    private static FieldBuilder<TSource, TReturn> AddPageSizeArgument<TSource, TReturn>(this FieldBuilder<TSource, TReturn> field)
+    private static FieldBuilder<TSource, TReturn> AddPageSizeArgument<TSource, TReturn>(this FieldBuilder<TSource, TReturn> field, int defaultPageSize)
     {
       return field.Argument<IntGraphType, int>(QueryArgs.PAGESIZE_ARG,
-          "Quantidade de registros por página desejado",
-          DEFAULT_PAGESIZE_ARG);
+          PAGESIZE_DESCRIPTION,
+          defaultPageSize);
     }
 
     /// <summary>
@@ -62,7 +78,30 @@
     /// </summary>
     public static FieldBuilder<TSource, TReturn> AddPaginationArguments<TSource, TReturn>(this FieldBuilder<TSource, TReturn> field)
     {
-      return field.AddPageArgument().AddPageSizeArgument();
+      return field.AddPaginationArgumentsWithDefaultPageSize(DEFAULT_PAGESIZE_ARG);
+    }
+
+    /// <summary>
+    /// Adds page and then pageSize, so a query that omits both gets page 1 with defaultPageSize
+    /// records. A default below 1 is rejected.
+    /// </summary>
+    public static FieldBuilder<TSource, TReturn> AddPaginationArgumentsWithDefaultPageSize<TSource, TReturn>(this FieldBuilder<TSource, TReturn> field, int defaultPageSize)
+    {
+      return field.AddPageArgument().AddPageSizeArgument(CheckDefaultPageSize(defaultPageSize));
+    }
+
+    /// <summary>
+    /// Fails while the field is being defined, instead of on the first query that omits pageSize.
+    /// </summary>
+    private static int CheckDefaultPageSize(int defaultPageSize)
+    {
+      if (defaultPageSize < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(defaultPageSize), defaultPageSize,
+            "A quantidade padrão de registros por página deve ser maior que zero");
+      }
+
+      return defaultPageSize;
     }
 
     public static FieldBuilder<TSource, TReturn> AddOrderByArgument<TSource, TReturn>(this FieldBuilder<TSource, TReturn> field)
